Adding a drug delivery detail accepts anything. A line with no amount, with no delivery record behind it, with a drug number that matches nothing in the drug list, or with an expiry date already past goes through unquestioned, and people later read it as a real delivery.

Such requests should be refused when a line is added, with a status that separates an incomplete request (400), an unknown drug (404) and an expired drug (422). A drug expiring today is still acceptable, and so is a line that gives no expiry date. Valid requests should behave as before.

AddValidAsync receives a status object and the incoming request, which makes it the natural place for a detail line to be turned down. Today it returns Task.CompletedTask without looking at either argument, and its own comment admits that a request never fails validation at this step. ToEntity then copies Amount, DrugId, ExpiryDate and ParentId onto the entity exactly as they arrive, so nothing in the mapping catches a bad value either.

The consequences differ by field. GetAllAsync finds rows by comparing TutanakNo with a parent id, so a line without a real parent belongs to no delivery anybody will open. An amount of zero or less says that nothing was delivered. A DrugId with no match in Atc leaves the DrugName lookup in the projection with nothing to find, so the reader probably sees a line with an empty name. An expired drug is the worst case, because the line looks perfectly normal on screen.

I want the refusal to live in AddValidAsync and not in ToEntity. The mapping has only the entity and the request, so the sole way it could object is by throwing, whereas the validation hook is handed a StatusDto for this purpose. It is also already a Task-returning method, so making it async for a database lookup leaves its signature as the base class expects. I infer from its name and parameters that the base class probably stops the insert once the status has been set to a failure; that contract still has to be checked, since the whole change leans on it.

The checks fall into two groups. Parent id, amount and expiry can be judged from the request alone, so a static helper does that and returns a nullable HttpStatusCode, with null meaning that nothing is wrong. Only when that comes back empty do I ask the database whether the drug exists. A request that is already unusable therefore costs no query, and the order of answers is predictable: a line with both a zero amount and an unknown drug reports the amount problem.

I use three codes because the person at the screen needs a different remedy in each case. BadRequest covers a missing parent or amount, NotFound covers a drug number absent from Atc, and UnprocessableEntity covers a request that is complete but names an expired drug. I stay with the status code alone and attach no text, so a client that wants to explain the refusal to a user has to go by the code. That also means a wrong parent id and a wrong amount look the same from outside, which I accept because both are faults in filling in the request.

The numeric tests are written as "not greater than zero" and not as "less than or equal to zero". If Amount or ParentId happens to be nullable on the request type, a null compared with zero yields false for either operator, so the second form would quietly let a missing value through. The negated form refuses it, and for a plain number the two mean the same thing.

Expiry needs more care. The entity column is read with GetValueOrDefault, so a row without a date is clearly something the model allows, and I do not want to start refusing those. A default date is skipped explicitly, and a null fails the less-than comparison, so both are accepted. The boundary is DateTime.Today, meaning midnight at the start of the current day on the server. Suppose today is 10 May 2024: a line with expiry 9 May 2024 is refused with 422, while one dated 10 May 2024 passes, because a drug is still usable on its last day. A client that sends dates converted to UTC could land a few hours before midnight on the previous day, so it is worth checking how the date reaches the request.

Take a request with ParentId 12, DrugId 5, Amount 0 and no expiry. At present AddValidAsync completes and leaves the status untouched, and with the new checks the status becomes BadRequest before any query runs. With Amount 2 and a DrugId of 5 that Atc contains, the helper returns null, the lookup succeeds, and the status is left alone just as it is now. If 5 is not in Atc, the same request ends in NotFound.

The drug check looks in _context.Atc by Id, the same table and key the projection uses for DrugName. Keeping the two aligned is the point: a line that passes has an entry from which its name can be read. I use AnyAsync because only existence matters. The service is registered as scoped behind IDrugDeliveryDetailSvc, and neither its constructor nor its public methods need to change, so that registration keeps working.

Tests should pin the boundaries: amounts of 0, -1 and 1, a parent id of 0, expiry yesterday, today and absent, and a drug number with and without an entry. One more should combine a zero amount with an unknown drug, to fix the order of the answers. Rows already stored are not touched by any of this. Whether the base class also calls this hook for updates needs checking, because correcting an old line whose drug has since expired would then be refused too.

@@ -2,7 +2,9 @@
  * Reads and writes drug delivery detail rows by supplying the entity-specific hooks that the
  * generic CRUD base class uses. Those hooks copy request fields onto the entity, stamp who changed
  * it and when, remove rows and project rows into response objects. GetAllAsync lists every detail
- * row whose TutanakNo equals a given parent id, using that same projection.
+ * row whose TutanakNo equals a given parent id, using that same projection. AddValidAsync checks a
+ * request to add a row: it needs a parent id, a positive amount, a drug that is listed in Atc and,
+ * if an expiry date is given, one that has not passed. A refusal is reported by status code only.
  */
 using System.Linq.Expressions;
 using System.Net;
@@ -29,6 +31,9 @@
 
     protected override DbSet<IlacTeslimDetay> Table => _context.IlacTeslimDetay;
 
+    // A drug may still be delivered on the day it expires, so only earlier days count as expired.
+    private static DateTime EarliestValidExpiry => DateTime.Today;
+
     public async Task<StatusDto<IEnumerable<DrugDeliveryDetailRes>>> GetAllAsync(int parentId)
     {
         StatusDto<IEnumerable<DrugDeliveryDetailRes>> status=new StatusDto<IEnumerable<DrugDeliveryDetailRes>>()
@@ -53,10 +58,20 @@
         entity.TransactionByUser = _currentUserSvc.UserId;
     }
 
-    protected override Task AddValidAsync(StatusDto<DrugDeliveryDetailRes> status,DrugDeliveryDetailReq dto)
+    protected override async Task AddValidAsync(StatusDto<DrugDeliveryDetailRes> status,DrugDeliveryDetailReq dto)
     {
-        // No extra checks are made here, so a request never fails validation at this step.
-        return Task.CompletedTask;
+        // The values in the request are checked first, so an unusable request costs no query.
+        HttpStatusCode? problem = FindProblem(dto);
+        if (problem.HasValue)
+        {
+            status.Set(problem.Value);
+            return;
+        }
+
+        if (!await DrugExistsAsync(dto))
+        {
+            status.Set(HttpStatusCode.NotFound);
+        }
     }
 
     protected override void Delete(ref IlacTeslimDetay entity)
@@ -71,6 +86,34 @@
         entity.IlacNo=dto.DrugId;
         entity.MiadTarihi=dto.ExpiryDate;
         entity.TutanakNo=dto.ParentId;
+    }
+
+    // Returns the status to refuse the request with, or null when its values are usable.
+    private static HttpStatusCode? FindProblem(DrugDeliveryDetailReq dto)
+    {
+        // Both tests are written as "not greater than" so that a missing value is refused too.
+        if (!(dto.ParentId > 0))
+        {
+            return HttpStatusCode.BadRequest;
+        }
+
+        if (!(dto.Amount > 0))
+        {
+            return HttpStatusCode.BadRequest;
+        }
+
+        if (IsExpired(dto))
+        {
+            return HttpStatusCode.UnprocessableEntity;
+        }
+
+        return null;
+    }
+
+    private static bool IsExpired(DrugDeliveryDetailReq dto)
+    {
+        // The expiry date is optional, so a request without one is not treated as expired.
+        return dto.ExpiryDate != default(DateTime) && dto.ExpiryDate < EarliestValidExpiry;
     }
 
     protected override Expression<Func<IlacTeslimDetay, DrugDeliveryDetailRes>> ToDto()
@@ -88,4 +131,10 @@
             DrugName=_context.Atc.FirstOrDefault(w=>w.Id==d.IlacNo.GetValueOrDefault()).AtcAdi
         };
     }
+
+    private Task<bool> DrugExistsAsync(DrugDeliveryDetailReq dto)
+    {
+        // Same table and key as the DrugName lookup in ToDto, so an accepted row has a drug to show.
+        return _context.Atc.AnyAsync(w=>w.Id==dto.DrugId);
+    }
 }
